The subdivision-04 parser only works when a line is at least 256 characters long. Many tools and editors strip trailing blanks from fixed-width lines. A beneficiary bank line with no BIC, or with short address fields at the end, then comes in shorter and parsing fails with an out-of-range exception instead of yielding empty fields. Lines that stop early should still parse. A field the line ends inside should keep whatever characters are present, and any field past the end should be empty. The record header must still be present.

Right now every field of the line is taken with a plain `txtline.Substring(start, length)` call using fixed offsets: 87 for the beneficiary bank id, 122 for the indication, and then 128, 133, 153, 183, 213, 243 and 245 for the packed block that ends with the BIC. The doc comment on `Parse` says this outright: the line needs at least 256 characters because the BIC ends at index 255. `Substring` throws `ArgumentOutOfRangeException` whenever start plus length runs past the end of the string. So any line shorter than 256 characters fails, even if every missing character would only have been a blank.

Fixed-width payment files often lose their trailing blanks. A text editor, a transfer step or the program that wrote the file may strip them. In this record the tail is the optional part: BIC, country code and the second address line. A line for a bank identified only by name and clearing number will usually end in blanks. The converter already treats an empty BICCode, ClearingCode or BankName as "not supplied" and picks its output from those empty checks. So empty strings are exactly what a stripped line should produce. The data would be handled fine if the parser did not throw first.

Take a line of 245 characters where the trailing blanks that formed an empty BIC were removed. Today the country code slice `Substring(243, 2)` still works, but `Substring(245, 11)` throws because 245 + 11 exceeds 245. Now take a line of 200 characters that ends inside the first address line. Today `Substring(183, 30)` already throws, since 213 is greater than 200. With the change, the first line yields a country code from indexes 243-244 and an empty BICCode. The second yields BankAddress1 from indexes 183-199, trimmed, and empty BankAddress2, BankCountryCodeISO2 and BICCode.

The simplest idea would be to pad `txtline` to 256 characters with spaces before slicing. That ties the parser to one literal length, though, and hides the rule inside a padding call. I prefer a small private static helper, `ReadField`, that reads one field tolerantly. If the start index is at or beyond the end of the line it returns an empty string. If the line ends inside the field it shortens the length to what remains. Otherwise it behaves exactly like `Substring`. Every field then states its own offset and width as before, and the rule lives in one place.

I do not apply the helper to the header. Record ID, sequence number and subdivision stay on plain `Substring` followed by `int.Parse`. A line without those seven characters is not a stripped record, it is a broken one, and it should keep failing the way it does today. If the header were read tolerantly, a short line would give an empty string to `int.Parse` and fail with a different exception. That would be a change nobody asked for. The same reasoning applies from the other side: `Parse` on a line of only 1 to 6 characters still throws `ArgumentOutOfRangeException` from the header slices.

Everything from the beneficiary bank id at index 87 onward goes through `ReadField`. That covers the bank id, the one-character indication at 122, clearing code and number, bank name, both address lines, the country code and the BIC. All of these are already trimmed strings with no validation, so an empty or shortened slice fits the existing model. A line that stops at, say, index 95 gives a shortened bank id and empty values for everything after it. That matches what the same line would give if the blanks were still there.

For lines of 256 characters or more nothing changes. The helper returns exactly the same substring, and the trimmed values the converter sees are identical. Only inputs that throw today behave differently. The caller in the record dispatcher probably just calls `Parse` and lets exceptions escape. It still has to be checked whether anything relies on catching that exception to reject short lines, but I do not expect it.

Two comments become false and need mending. The class comment says the packed block runs up to column 256 without saying what happens when it does not; it should state that a shorter line still parses with the unreached fields empty. The `Parse` doc comment claims the line needs at least 256 characters; it should instead say the header in columns 1-7 is required and the rest may stop early. The inline comment on the country code and BIC slices touching at index 245 remains true and stays.

For the helper's empty result I use `string.Empty` rather than a literal, which reads clearly next to the length checks. The helper takes its length by value and shortens its local copy when needed. The guard uses `>=` for the start check, because a start equal to the length is the first index past the end. There `Substring` would return an empty string anyway, and the explicit branch just makes the intent obvious.

Tests should pin down these cases. A full 256-character line parses to the same values as today. A 245-character line gives the right country code and an empty BICCode. A 200-character line gives a truncated, trimmed BankAddress1 and empty later fields. A line of exactly 7 characters parses its header and leaves every text field empty. A line shorter than 7 characters still throws `ArgumentOutOfRangeException`.

@@ -3,7 +3,9 @@
  * one-character indication, a clearing code and number, the bank name, two address lines, a
  * two-letter country code and a BIC. Every field after the header is stored as a trimmed string,
  * so no format validation happens here. From column 129 the fields are packed back to back up to
- * column 256, so a width change in any one shifts all those after it.
+ * column 256, so a width change in any one shifts all those after it. A line that stops before
+ * column 256, as happens when trailing blanks are stripped, still parses: a field the line ends
+ * inside keeps the characters that are present and the fields it does not reach are left empty.
  */
 using System;
 
@@ -44,8 +46,11 @@
         }
 
         /// <summary>
-        /// The line needs at least 256 characters, because the BIC ends at index 255. Columns 8-87,
-        /// 99-122 and 124-128 are never read, so text there has no effect.
+        /// The header in columns 1-7 must be present. The line is expected to reach column 256, where
+        /// the BIC ends at index 255, but it may stop earlier: a field the line ends inside keeps the
+        /// characters that are there and any field starting past the end is read as empty, so lines
+        /// whose trailing blanks were stripped still parse. Columns 8-87, 99-122 and 124-128 are never
+        /// read, so text there has no effect.
         /// </summary>
         public void Parse(string txtline)
         {
@@ -60,34 +65,55 @@
             parseValue = txtline.Substring(5, 2);
             this.Subdivision = int.Parse(parseValue.Trim());
 
-            parseValue = txtline.Substring(87, 11);
+            parseValue = ReadField(txtline, 87, 11);
             this.BankIdBeneficiary = parseValue.Trim();
 
-            parseValue = txtline.Substring(122, 1);
+            parseValue = ReadField(txtline, 122, 1);
             this.BankIdBeneficiaryIndication = parseValue.Trim();
 
-            parseValue = txtline.Substring(128, 5);
+            parseValue = ReadField(txtline, 128, 5);
             this.ClearingCode = parseValue.Trim();
 
-            parseValue = txtline.Substring(133, 20);
+            parseValue = ReadField(txtline, 133, 20);
             this.ClearingNumber = parseValue.Trim();
 
-            parseValue = txtline.Substring(153, 30);
+            parseValue = ReadField(txtline, 153, 30);
             this.BankName = parseValue.Trim();
 
-            parseValue = txtline.Substring(183, 30);
+            parseValue = ReadField(txtline, 183, 30);
             this.BankAddress1 = parseValue.Trim();
 
-            parseValue = txtline.Substring(213, 30);
+            parseValue = ReadField(txtline, 213, 30);
             this.BankAddress2 = parseValue.Trim();
 
             // The country code takes indexes 243-244 and the BIC follows at 245-255, so the two
             // slices touch.
-            parseValue = txtline.Substring(243, 2);
+            parseValue = ReadField(txtline, 243, 2);
             this.BankCountryCodeISO2 = parseValue.Trim();
 
-            parseValue = txtline.Substring(245, 11);
+            parseValue = ReadField(txtline, 245, 11);
             this.BICCode = parseValue.Trim();
+        }
+
+        /// <summary>
+        /// Returns the slice of the line that starts at index start and spans length characters.
+        /// When the line ends inside the field only the characters that are present are returned,
+        /// and when it ends before the field starts the result is empty, so a line whose trailing
+        /// blanks were stripped still parses.
+        /// </summary>
+        private static string ReadField(string txtline, int start, int length)
+        {
+            if (start >= txtline.Length)
+            {
+                return string.Empty;
+            }
+
+            if (start + length > txtline.Length)
+            {
+                length = txtline.Length - start;
+            }
+
+            return txtline.Substring(start, length);
         }
 
         public int RecordID
